The supplier CSV import does not understand quoted fields. Spreadsheet programs put double quotes around a value that contains the separator, so a company name such as "Nuts, Bolts" is cut in two, the quote marks end up in the data and every later column shifts by one. A quoted semicolon in a comma-separated row can make the whole row be skipped.

A properly quoted field should arrive as one value, without its surrounding quotes and with doubled quotes read as one. This includes a quoted ID. Rows without quoted fields must import exactly as they do now. Quoted line breaks are out of scope.

Each row is currently cut with a plain `Split`, and the delimiter is a semicolon if the line contains one anywhere, otherwise a comma. Neither step knows about double quotes. That is fine for simple exports, but quoting is the normal CSV way to carry a separator inside a value, and company names and street addresses are just the values where commas turn up.

The effect is easiest to see on `12,"Nuts, Bolts",Sales,1,2,x,4,Main,Rome`. Today it splits into ten pieces: `values[1]` is `"Nuts`, `values[2]` is ` Bolts"`, and `values[8]` is `Main` instead of `Rome`. Ten is not fewer than nine, so the length check lets the row through, and the shifted values are probably stored without any complaint. With quote-aware splitting the same row gives nine fields, with `Nuts, Bolts` at index 1 and `Rome` at index 8.

The delimiter choice fails in a different way. For `12,"Nuts; Bolts",Sales,1,2,x,4,Main,Rome` the semicolon inside the name wins, the line falls into two pieces, and `values.Length < 9` skips it. So fixing only the splitting is not enough: the delimiter has to be picked from what remains once the quoted fields are set aside. Then no semicolon is left, the comma is used, and the row yields nine fields. I keep the rule itself, semicolon first and comma otherwise, because files that rely on it must go on working.

I considered stripping quote characters after the existing `Split`, but by then the value has already been cut and the column count is wrong. Replacing the whole reading step with a CSV library would be a larger move and a new dependency for one screen. A small private method that takes one line and returns a string array fits the spot where `values` is assigned, and the code that indexes into it can stay as it is.

What counts as quoted needs a strict definition, because stray quotes are legitimate in plain text. I treat a field as quoted only if the opening quote stands directly at the start of the field and the closing quote is directly followed by the delimiter or the end of the line. A value like `5" pipe` or `"Big" store` therefore stays literal, as does a field whose closing quote never comes. A space between the closing quote and the delimiter also leaves the field literal, which is what happens to it today. Inside a quoted field, a doubled quote becomes a single one.

For rows with no quoted field the outcome has to equal `Split`, including empty fields. The loop therefore runs while the start position is at most the line length, so a trailing delimiter still produces a final empty field: `a,b,` gives three fields both before and after. An empty quoted field, `""`, becomes an empty string instead of two quote characters.

One consequence deserves attention. The first column is read as a number, and a numeric value keeps that ID. A quoted `"12"` is not numeric today, so the row is handled as having no ID; once the quotes are gone it counts as supplier 12. That is what a file with every field quoted means, and the task asks for it, but it does change how such files import. Line breaks inside quotes stay unsupported, since the splitting works on one entry of `lines` at a time.

Tests should pin down the two example rows, a semicolon row with a quoted semicolon, a doubled quote, a quoted ID, an unterminated quote, a quote in mid-field, and a trailing empty field. It is also worth comparing several unquoted rows, with both delimiters, against the plain `Split` result. The method is private, so these checks probably have to go through the import itself. The comment on the delimiter and the overview at the top should both mention quoting, since the old wording about a line that merely contains a semicolon no longer holds.

@@ -4,6 +4,7 @@
  * least nine columns to ITblSupplierDA.CreateOrUpdateImport one at a time. The inherited progress
  * members ImportStatus, FileName, ValidRecords and InvalidRecords are reset at the start and
  * updated per row. When the loop ends it sends ReInitData so IndexVM reloads the list.
+ * A field wrapped in double quotes may contain the delimiter, but not a line break.
  */
 using MelvaRix.Abstract;
 using MelvaRix.Interface.DA;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,38 @@
             set { _suppliers = value; OnPropertyChanged(nameof(Suppliers)); }
         }
         public ICommand ImportCommand => new Xamarin.Forms.Command(ImportFile);
+
+        // A complete quoted field: it starts right after a delimiter (or at the start of the row),
+        // ends right before one (or at the end of the row), and writes an inner quote as "".
+        private static readonly Regex QuotedField =
+            new Regex(@"(?<=^|[,;])""(?:[^""]|"""")*""(?=[,;]|$)");
+
+        // Splits one row into its fields. Quoted fields lose their surrounding quotes. Any other
+        // quote, such as one in the middle of a field or one never closed, is kept as plain text.
+        private static string[] SplitRow(string line)
+        {
+            char delimiter = QuotedField.Replace(line, "").Contains(';') ? ';' : ',';
+            var fields = new List<string>();
+            int start = 0;
+            // start equals line.Length after a trailing delimiter, which gives a last empty field.
+            while (start <= line.Length)
+            {
+                var quoted = QuotedField.Match(line, start);
+                int end = quoted.Index + quoted.Length;
+                if (quoted.Success && quoted.Index == start && (end == line.Length || line[end] == delimiter))
+                {
+                    fields.Add(line.Substring(start + 1, quoted.Length - 2).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOf(delimiter, start);
+                    if (end < 0) end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
 
         private async void ImportFile(object obj)
         {
@@ -84,9 +118,10 @@
                                 if (line != ";;" && !string.IsNullOrWhiteSpace(line))
                                 {
                                     // The delimiter is chosen per line: a semicolon if the line
-                                    // contains one, otherwise a comma. Rows with fewer than 9
-                                    // fields are skipped without calling the service.
-                                    var values = lines[i].Split(lines[i].Contains(';') ? ';' : ',');
+                                    // contains one outside its quoted fields, otherwise a comma.
+                                    // Rows with fewer than 9 fields are skipped without calling
+                                    // the service.
+                                    var values = SplitRow(lines[i]);
                                     if (values.Length < 9) continue;
                                     // A numeric first column keeps that ID for
                                     // CreateOrUpdateImport, while a non-numeric one leaves the ID
